Encoder settings built from a device, or from a device, codec and preset, always carry a bit rate of 5000000, whatever the picture size or frame rate. That is generous for a small camera image and tight for a large or fast one, and callers who want a sensible target must work it out themselves. Let callers get settings whose bit rate suits a given width, height and frame rate, with the rate control mode of their choice. Sizes or rates that are not positive should be refused, and huge results must not overflow. Existing ways of building settings and the saved XML stay as they are.

The two constructors that fill in rate values on their own both assign BitRate the literal 5000000, next to RcMode CONSTQP, QP 28, GopLength -1 and NumB 0. Neither knows anything about the pictures to be encoded. A caller with a small sensor and a caller with a very large one start from the same number.

While the mode is CONSTQP this does little harm, because the quantiser drives the result and the bit rate is not the target. It starts to matter once somebody selects a bit rate mode. At that point 5000000 becomes a real target, and nothing in the struct helps to judge whether it fits the stream.

The default itself offers a useful anchor. Five million bits per second is an ordinary figure for 1920 x 1080 at 30 frames per second, which is 62208000 pixels per second. I can take that as the reference stream and scale linearly with the pixel rate. The familiar number then stays the answer for the familiar format, and I need no separate bits-per-pixel constant that could drift away from the default.

Some values make the effect concrete. For 640 x 480 at 30 frames per second, the device-only constructor gives 5000000 today. Scaling gives 9216000 / 62208000 of that, which is 740740.74 and rounds up to 740741. For 3840 x 2160 at 60 the pixel rate is eight times the reference, so the result is 40000000, where a default-built value still says 5000000.

I prefer a further constructor over changing what the existing ones put into BitRate. They receive no picture size, and callers such as those writing new B264Parameters(0) rely on the present values. The new constructor takes six arguments: device, codec, rate control mode, width, height and frame rate. The two constructors beside it that fill in defaults take three and one, so neither competes with it for a call.

The mode is an argument rather than something I choose. Constant or variable rate depends on whether the file is streamed or archived, and the struct cannot know that. Passing CONSTQP remains legal. The scaled BitRate is then stored but is not what steers the encoder, so the documentation comment tells the caller to pick another mode if the bit rate is meant to count.

The preset flag needs care. The preset-driven constructor sets highLevelControlWithPreset to true, and in that state only the codec and the preset are used. A computed bit rate would be silently pointless there. The new constructor therefore sets the flag to false and uses EncoderPreset.Default, and its comment gives the reason.

The calculation goes into a public static method, BitRateForFrames, rather than being buried in the constructor. Struct fields here are plain and assignable, so a caller who already holds settings and then changes the camera's picture size can assign a fresh BitRate without rebuilding everything else. It also makes the arithmetic testable without a device number or a codec.

The order of the arithmetic matters. Multiplying width by height as ints could wrap for absurd sizes, so I cast the width to double before the first multiplication. I then multiply by the default bit rate before dividing by the reference pixel rate. For the reference stream both steps are exact in double precision, so the quotient is exactly 5000000, and rounding up cannot turn it into 5000001.

I round up rather than to the nearest integer because of the low end. One pixel at one frame per second works out at about 0.08, which ordinary rounding would turn into 0. A zero bit rate could well be read by an encoder as a request for its own choice, so any valid input should give at least 1. At realistic sizes the difference is a single bit per second.

At the other end the result has to fit the int that BitRate is. A nominal 1920 x 1080 at 15000 frames per second is 500 times the reference, or 2500000000, which is above int.MaxValue. An unchecked cast would produce something meaningless, so the method returns int.MaxValue from that point on. I do not claim that an encoder accepts such a target, only that the number stays positive and ordered.

Invalid input gets an ArgumentOutOfRangeException that names the offending argument. Width and height must be above zero. The frame rate check is written as a negated greater-than so that NaN fails it too, and infinity is refused explicitly. A camera in triggered mode may probably report a rate of 0. Refusing that is better than inventing a rate, because the caller knows what to expect from the trigger.

The default bit rate now has two roles, so it should exist once. I give it a name, along with QP, GopLength and NumB, which the new constructor shares with the two existing ones, and use those names in all three. The values are identical, so existing results do not move. RcMode stays written out as CONSTQP in the two older constructors, since the new one takes it from its argument. The opening comment says that the shorter constructors use fixed defaults, which would no longer hold for all of them, so it needs rewording. Saving needs nothing, because a scaled BitRate is an ordinary value in an existing field.

I leave two limits alone. Codec does not influence the estimate, although HEVC usually needs fewer bits than H264 for similar quality; a factor for that would be a guess. Tests should pin the reference stream at exactly 5000000, the 740741 and 40000000 cases, a result of 1 for a single pixel at one frame per second, and the cap. They should also cover refusal of zero, negative, NaN and infinite input, and confirm that the one- and three-argument constructors still give 5000000, 28, -1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Holds encoder settings (device, codec, preset, rate control, QP, GOP length, B-frame count) and
- * writes them out as one XML element. The shorter constructors fill the rate fields with fixed
- * defaults: BitRate 5000000, RcMode CONSTQP, QP 28, GopLength -1, NumB 0. Save writes each field
- * through the typed Utilities.WriteElement overloads.
+ * writes them out as one XML element. The device-only and preset-driven constructors fill the rate
+ * fields with fixed defaults: BitRate 5000000, RcMode CONSTQP, QP 28, GopLength -1, NumB 0. The
+ * frame-driven constructor takes the RcMode and scales BitRate to the picture size and frame rate
+ * instead. Save writes each field through the typed Utilities.WriteElement overloads.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,14 @@
         static string XmlElmGopLength = "GopLength";
         static string XmlElmNumB = "NumB";
 
+        // Rate defaults shared by the constructors. DefaultBitRate is also what BitRateForFrames
+        // gives for the reference stream, 1920 x 1080 at 30 frames per second.
+        const int DefaultBitRate = 5000000;
+        const int DefaultQP = 28;
+        const int DefaultGopLength = -1;
+        const int DefaultNumB = 0;
+        const double ReferencePixelsPerSecond = 1920.0 * 1080.0 * 30.0;
+
         public int DeviceId;
         public NvCodec Codec;
         public EncoderPreset encoderPreset;
@@ -72,6 +81,26 @@
         }
 
         /// <summary>
+        /// Frame-driven constructor: BitRate is scaled to the picture size and frame rate by
+        /// BitRateForFrames, while QP, GopLength and NumB get the fixed defaults. The preset is
+        /// EncoderPreset.Default and highLevelControlWithPreset is false, because with true only
+        /// the codec and the preset are used. Pass an rcMode other than CONSTQP if the bit rate
+        /// is meant to be the target.
+        /// </summary>
+        public B264Parameters(int deviceId, NvCodec codec, RateControlMode rcMode, int width, int height, double frameRate)
+        {
+            highLevelControlWithPreset = false;
+            DeviceId = deviceId;
+            Codec = codec;
+            encoderPreset = EncoderPreset.Default;
+            BitRate = BitRateForFrames(width, height, frameRate);
+            RcMode = rcMode;
+            QP = DefaultQP;
+            GopLength = DefaultGopLength;
+            NumB = DefaultNumB;
+        }
+
+        /// <summary>
         /// Preset-driven constructor: sets highLevelControlWithPreset to true and fills the rate
         /// fields with the same defaults as the device-only constructor.
         /// </summary>
@@ -81,11 +110,11 @@
             Codec = codec;
             this.encoderPreset = encoderPreset;
             highLevelControlWithPreset = true;
-            BitRate = 5000000;
+            BitRate = DefaultBitRate;
             RcMode = RateControlMode.CONSTQP;
-            QP = 28;
-            GopLength = -1;
-            NumB = 0;
+            QP = DefaultQP;
+            GopLength = DefaultGopLength;
+            NumB = DefaultNumB;
         }
 
         /// <summary>
@@ -98,11 +127,11 @@
             DeviceId = deviceId;
             Codec = NvCodec.H264;
             encoderPreset = EncoderPreset.Default;
-            BitRate = 5000000;
+            BitRate = DefaultBitRate;
             RcMode = RateControlMode.CONSTQP;
-            QP = 28;
-            GopLength = -1;
-            NumB = 0;
+            QP = DefaultQP;
+            GopLength = DefaultGopLength;
+            NumB = DefaultNumB;
         }
 
         /// <summary>
@@ -150,5 +179,37 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Bit rate in bits per second for pictures of the given size and frame rate. It grows
+        /// linearly with the number of pixels per second, from 5000000 for 1920 x 1080 at 30 frames
+        /// per second. The result is at least 1 and at most int.MaxValue. The codec is not taken
+        /// into account.
+        /// </summary>
+        public static int BitRateForFrames(int width, int height, double frameRate)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(frameRate > 0) || double.IsInfinity(frameRate))
+            {
+                throw new ArgumentOutOfRangeException("frameRate");
+            }
+
+            double pixelsPerSecond = (double)width * height * frameRate;
+            // Rounded up, so that a tiny stream does not end up with a bit rate of 0.
+            double bitRate = Math.Ceiling(DefaultBitRate * pixelsPerSecond / ReferencePixelsPerSecond);
+            if (bitRate >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)bitRate;
+        }
     }
 }
